The menu forgets where the player came from. Opening the shop from the options screen or from the end game menu leaves no way back to that screen, and the Android back button (Escape) does nothing at menu level. A back press should return to the screen the current one was opened from, or to Main when there is none. It should do nothing on Main, under the splash screen or while the menu is off. Screens also need to be able to trigger going back, see where it leads, and claim a press for themselves, for example to close a popup.

The state setter is the single gate for changing screens. It returns early when the value is already current, then overwrites mState and calls OnStateChange. The overwrite is where the information is lost: once mState holds the new screen, nothing remembers the old one. Any window that wants to return has to name a destination, and the monster and network windows simply switch to Main. Update does not look at the back button at all; its enabled branch only turns None into Main.

Take a player who goes from Main to Options and on to Shop. Under the present lines mState ends as Shop, and neither Options nor Main is recorded anywhere. Pressing Escape has no effect in this class. If Shop closes by switching to Main, as other windows do, the player lands two steps away from where they were and has to find Options again.

The end game menu makes this worse. DisplayEndGameMenu loads a session's stats into its window and then switches to it. If the player looks at another screen from there, a hard switch to Main means the results are gone from view with no route back to them.

The smallest idea is a single previous-state field. It breaks at the second step: from Shop it returns to Options, but that return makes Shop the previous state, so the next press goes forward to Shop again and the player bounces between the two. I need an ordered trail, so I keep a list of the screens leading to the current one, oldest first, in mBackTrail.

A plain stack that pushes on every change has a different fault. Windows move around through the same setter, so a player going Options, Shop, Options, Shop would pile up entries and have to press back through all of them. I make the rule depend on the target instead: if the new screen is already in the trail, everything from that entry on is cut; otherwise the screen being left is appended. The trail therefore never contains a screen twice and its length is bounded by the number of states.

That rule also makes going back simple. GoBack just assigns backState to state, and the setter sees that the target is in the trail and unwinds it. There is no flag saying that this change is a backward one, and RecordMenuState and StateChange fire as for any other change. In the earlier example the trail before the press is Main, Options with Shop current; after one press the state is Options and the trail is Main; after a second the state is Main and the trail is empty.

Some screens have to start afresh. None means the menu is off, so nothing from before should survive into the next time it is enabled. Main is the root of the menu, and it is also where a profile change sends the player, so screens visited under the old profile drop out. EndGameMenu follows a finished session, and going back from it to whatever was open before that session would make no sense. Entering any of these three clears the trail.

An empty trail does not always mean there is nowhere to go. The end game menu is opened straight after enabling in the state that owns this menu, without passing Main, and it starts its own trail anyway. So backState falls back to Main for every screen except Main and None, for which it reports None. From EndGameMenu to Shop the trail is EndGameMenu, one press returns to it, and a second goes to Main. I should still check that the end game window shows its loaded stats correctly when enabled a second time; it probably does, since the stats are handed over separately from enabling.

There is a subtle case in OnStateChange: the chosen window is enabled, laid out and run once with zero time while the change is still in progress. If a window decides during that moment to send the player elsewhere, the setter is entered again and would record the window that was only passing the player on. Going back would reopen it and it would redirect again, trapping the player. I note the state being opened in mOpeningState around those three calls, and the trail does not record a screen that is left while still opening. The marker is reset before StateChange is raised, so a change made by a listener counts as an ordinary one.

The trail has to be updated before OnStateChange runs, not after. A window that reads backState while it is being enabled, say to decide whether to draw a back button, then gets the right answer. It also keeps nested changes in order, because the outer step is already recorded when the inner one begins.

For the key itself, Unity delivers the Android back button as KeyCode.Escape, so one check covers the device and the desktop. I place it in the enabled branch of Update, after None has become Main. Update then goes on to run the active window, which after a press is the screen returned to. GoBack refuses while the menu is disabled or mSplashScreenActive is set, since changing a screen hidden under a splash would surprise the player. On Main it finds no destination and returns false; I deliberately do not make it quit the application.

A window may have a popup open when the key is pressed, and only that window knows. MainWindow already subscribes to SplashScreenChangedState on this object, so an event is the natural channel. BackRequested passes the current state and expects a bool; the first handler to return true keeps the press. I ask the handlers before checking for a destination, so a popup on Main can be closed too. A multicast Func returns only its last result, which is why I walk the invocation list. No window subscribes yet, so until one does every press goes to navigation. I still need to check whether any window already reacts to Escape on its own, as it would then act twice.

For existing callers the surface stays compatible: state, enable, StateChange and the window array keep their signatures, and assigning state still goes through the same setter and the same early return. The visible difference is the Escape key, plus the new members that windows may adopt. A screen that switches to Main explicitly still gets Main, now with an emptied trail. I compare states in a plain loop rather than through a generic comparer, which old ahead-of-time compiled Unity targets can handle badly for enums.

Tests should pin the walks rather than the list: Main, Options, Shop and two presses end on Main through Options; Options, Shop, Options and one press gives Main; EndGameMenu, Shop returns to EndGameMenu and then Main. Beyond those I would check that a press on Main or under the splash returns false and raises no StateChange, that a handler returning true leaves the state alone, that disabling and enabling forgets the trail, and that a window redirecting during its opening is skipped on the way back.

@@ -4,9 +4,11 @@
  * real change disables every window, enables the chosen one, lays it out, runs it once with zero
  * time and raises StateChange. Turning enable off hides the root and drops to State.None, and
  * while enabled, Update moves None on to Main. Screen size is checked every frame, and a change
- * lays out every window again on the next Update.
+ * lays out every window again on the next Update. The screens that lead to the current one are
+ * kept as a trail, and GoBack, also run by the Escape key, returns along it and ends at Main.
  */
 using System;
+using System.Collections.Generic;
 using CharacterWindowUI;
 
 using UnityEngine;
@@ -20,6 +22,12 @@
     private State mState = State.None;
     private bool mEnable = false;
     private bool mSplashScreenActive;
+
+    // Screens that lead to the current one, oldest first. The current screen is not in it, and no
+    // screen is in it twice, so it never grows beyond the number of states.
+    private readonly List<State> mBackTrail = new List<State>();
+    // State whose window is being opened by OnStateChange right now, None at any other time.
+    private State mOpeningState = State.None;
 
     public enum State {
         None = 0,
@@ -69,6 +77,7 @@
         mLastScreenSize = new Vector2(Screen.width, Screen.height);
 
         // A profile change sends an enabled menu back to Main; a disabled menu keeps its state.
+        // Entering Main clears the back trail, so no screen of the old profile is returned to.
         ProfileManager.ProfileChanged += () => {
             if (this.enable == false)
                 return;
@@ -86,9 +95,28 @@
             if (mState == value)
                 return;
 
+            // Updated first, so a window can already read backState while it is being enabled.
+            UpdateBackTrail(mState, value);
             mState = value;
             this.OnStateChange(mState);
         }
+    }
+
+    // Screen that GoBack leads to, or None when there is nothing behind the current screen.
+    public State backState {
+        get {
+            if (mBackTrail.Count > 0)
+                return mBackTrail[mBackTrail.Count - 1];
+
+            // Screens opened without passing Main, like the end game menu, still lead back to it.
+            if (mState == State.None || mState == State.Main)
+                return State.None;
+            return State.Main;
+        }
+    }
+
+    public bool canGoBack {
+        get { return enable && !mSplashScreenActive && backState != State.None; }
     }
 
     public bool enable {
@@ -117,6 +145,9 @@
 
     public event Action<State> StateChange;
     public event Action<bool> SplashScreenChangedState;
+    // Raised with the current state before GoBack leaves it. A handler that returns true keeps the
+    // request for itself, for example to close a popup, and the state does not change.
+    public event Func<State, bool> BackRequested;
 
     private Vector2 mLastScreenSize;
     private bool mUpdateGuiElementsPositions;
@@ -130,6 +161,10 @@
             if (state == State.None) {
                 state = State.Main;
             }
+
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
         }
 
         // Set by a resize detected on an earlier frame, so a new screen size is applied to all
@@ -151,6 +186,24 @@
         activeWindow.ProcessInput(iTouch, iInterpretedAction);
     }
 
+    // Leaves the current screen for the one it was opened from. Returns true when the request was
+    // used, either by a BackRequested handler or by a change of state.
+    public bool GoBack() {
+        if (!enable || mSplashScreenActive)
+            return false;
+
+        // Asked before looking for a target, so a popup on Main can be closed this way too.
+        if (IsBackRequestTaken(mState))
+            return true;
+
+        if (!canGoBack)
+            return false;
+
+        // The setter finds the target in the trail and cuts the trail there.
+        state = backState;
+        return true;
+    }
+
     public void DisplayEndGameMenu(SessionStats iSessionStats) {
 
         if (iSessionStats == null) {
@@ -183,7 +236,8 @@
 
         mRoot.SetActive(false);
         // Runs after the windows are disabled. Leaving any other state for None runs
-        // OnStateChange, which records the change and enables the None window.
+        // OnStateChange, which records the change and enables the None window. It also clears the
+        // back trail, so the next time the menu is enabled it starts without one.
         state = State.None;
     }
 
@@ -204,12 +258,64 @@
 
         // Enabled after all others are disabled, so exactly one window is active. Laying it out
         // and updating it with zero time gives it a correct first frame.
+        // The opening state is marked meanwhile, so a window that sends the player on from here
+        // is left out of the back trail.
+        mOpeningState = iState;
         mMenuWindows[(int) iState].enable = true;
         mMenuWindows[(int) iState].UpdateGuiPositions();
         mMenuWindows[(int) iState].Update(0);
+        mOpeningState = State.None;
 
         if (StateChange != null)
             StateChange(iState);
+    }
+
+    // Brings the trail up to date for a change from iFrom to iTo. Going to a screen that is already
+    // in the trail counts as going back to it, whoever asked for the change.
+    private void UpdateBackTrail(State iFrom, State iTo) {
+        if (StartsBackTrail(iTo)) {
+            mBackTrail.Clear();
+            return;
+        }
+
+        for (int i = 0; i < mBackTrail.Count; i++) {
+            if (mBackTrail[i] == iTo) {
+                mBackTrail.RemoveRange(i, mBackTrail.Count - i);
+                return;
+            }
+        }
+
+        // None is no screen to return to. A window left while it is still opening would only
+        // send the player forward again.
+        if (iFrom == State.None || iFrom == mOpeningState)
+            return;
+
+        mBackTrail.Add(iFrom);
+    }
+
+    // States that forget everything visited before them. The end game menu is one of them, as it
+    // must not lead back to a screen used before the session.
+    private static bool StartsBackTrail(State iState) {
+        switch (iState) {
+            case State.None:
+            case State.Main:
+            case State.EndGameMenu:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsBackRequestTaken(State iState) {
+        if (BackRequested == null)
+            return false;
+
+        // Called one by one, because invoking the event as a whole gives only the last result.
+        foreach (Func<State, bool> tHandler in BackRequested.GetInvocationList()) {
+            if (tHandler(iState))
+                return true;
+        }
+        return false;
     }
 
     private bool CheckScreenResize() {
